In the Fullscreen control scheme the ship is sent to a world point, but nothing reacts to how near that point is. Thrust depends only on the angle to the target, so a ship pointing at a spot a metre away pushes as hard as one a long way off, runs past it and has to swing round again. We want designers to be able to make the ship ease off as it approaches and settle once it is close enough, without engines flickering at the boundary. Other scripts should be able to ask whether it has arrived. Existing ships and the direction-based scheme must behave as they do now unless this is configured.

The forward weight is one minus the angle divided by 180, and that value goes both to the ForwardThrust animator float and to MoveForward. Distance to the target plays no part in it. In the Fullscreen scheme TargetLocation is a world point, so a distance exists and matters, yet it is lost once the point is treated as a direction.

The result is easy to work out. With the ship aimed straight at the point, the angle is 0 and the weight is 1, whether the point is fifty units away or half a unit. The ship is still under full thrust when it reaches the point, passes it, and then has the target behind it. Past moveAngleCutoffLarge thrust stops, the ship turns, and the approach starts again.

I want two things near the destination: less thrust on the way in, and a state in which the ship stops working altogether. The second already exists in a sense. The branch taken when Move is false zeroes the animator floats and shuts the jets off, and the engine and turn sounds fade over their stop times. Sending an arrived ship through that branch gives the right look and sound without a second copy of the shutdown, so the condition becomes moving and not arrived.

The alternative is for the component to set Move to false itself on arrival. I reject that because Move belongs to the callers. The movement control code sets Move to true along with TargetLocation, sets it to false to stop, and also branches on its value. Flipping it from inside would change what that code reads, and the next assignment would start the engines again at once. A separate flag leaves Move meaning what the caller last asked for.

For the approach I use an outer radius where easing begins and an inner one where the ship holds. Between them a throttle runs linearly, and it multiplies the forward weight before that weight is used. Since the animator and MoveForward share the variable, the visible thrust and the real force ease together. The turn weight is untouched, so steering stays as sharp during the approach.

A throttle that falls all the way to zero at the inner radius has a flaw. If the rigidbody has drag, which is probable for a boat, the speed settles roughly in proportion to the remaining gap, and the ship creeps toward the radius without crossing it. It would then never count as arrived, and the engines would run on. So the throttle falls to a configurable floor instead, a quarter by default, and drops to nothing only once the ship is holding.

Here are numbers, with easing from 10, holding at 2, the floor at 0.25 and the ship aimed straight at the target. At distance 6 the present weight is 1. The new throttle is halfway between 0.25 and 1, which is 0.625, so a forwardForce of 100 gives 62.5 before any fuel penalty instead of 100. At distance 1.5 the present weight is still 1, while the new code holds and applies no thrust or torque.

A single threshold would chatter. A ship drifting back and forth across distance 2 would switch its engines off and on, and the moving branch restarts the engine sound whenever its volume has dipped below the active level, so each crossing would be audible. I therefore add a resume radius that applies only while the ship is already holding. With it at 4, a holding ship stays quiet at distance 3, while one still approaching at distance 3 gets a throttle of about 0.34. A resume radius smaller than the stop radius is treated as equal to it.

The hold has to be forgotten when the caller stops the ship. If it survived, releasing and pressing again at distance 3 would leave the ship sitting there because of an order that is already over. Clearing the flag in the Move setter handles this even if both assignments fall between two physics steps. A new TargetLocation needs no special case: the distance is measured afresh each step, so a far point exceeds the resume radius and the ship sets off, whereas a small shift inside that radius leaves it at rest.

I measure distance in the horizontal plane. A clicked point may sit at a different height from the ship, and a boat's thrust has little chance of closing a vertical gap. With the height included, a point three units below the ship could never fall within a stop radius of 2, and the ship would circle over it indefinitely.

In any scheme other than Fullscreen, TargetLocation is a direction, and its length says nothing about distance. Subtracting the ship's position from it would be meaningless, and near the world origin it could even look like an arrival. The arrival step therefore returns a throttle of 1 and clears the flag in those schemes, and does the same when the ship is not moving.

All three radii default to 0, which keeps the feature off. A stop radius of 0 can never produce an arrival, and every distance is at or beyond a slow radius of 0, so the throttle is exactly 1 and the weight is multiplied by one. Ships set up in scenes or built from code without these values keep their present motion. Setting only the stop radius gives a plain cut-off with no easing, and setting only the slow radius gives easing without a hold. When the slow radius is not larger than the stop radius the easing is skipped, which also avoids dividing by zero.

I add no active braking. Holding means no thrust, so the ship coasts on whatever momentum it has left, and the easing zone is there to make that small. A counterforce would be one more thing to tune against the rigidbody's own drag. If the ship coasts or is knocked beyond the resume radius while Move is still true, it simply heads back. The arrival property reports the result of the latest physics step, and its comment should say so. The notes on target and on the idle branch also need adjusting, since target is no longer refreshed while the ship holds.

Tests should pin the defaults first: with all radii at 0, the force at distance 0.5 equals the force at distance 50 for the same angle. With the radii from my example, distance 6 should give 0.625 of full forward force, and distance 1.5 should give no force or torque with the property reading true. Moving the ship to 3 should keep it holding, and moving it to 5 should release it. Setting Move to false and then true at distance 3 should start it again, and in a direction-based scheme a short vector should never count as an arrival.

@@ -5,6 +5,9 @@
  * turned into a direction from the ship; otherwise it is used as a direction already.
  * BoostInDirection adds a one-off impulse and starts a timed dash particle effect. When Move is
  * false, the jets are shut off and the engine and turn sounds fade out over their stop times.
+ * In the Fullscreen scheme the arrival radii can ease the thrust off near TargetLocation and let
+ * the ship hold there: a holding ship gets no force or torque and is treated as idle, even though
+ * Move is still true. With the radii left at 0 the distance to the target has no effect.
  */
 using UnityEngine;
 
@@ -21,7 +24,8 @@
 
 
 	/// <summary>
-	/// Direction used for the turn angle and turn side; it is overwritten on every moving step.
+	/// Direction used for the turn angle and turn side; it is overwritten on every moving step,
+	/// except while the ship holds at its destination.
 	/// </summary>
 	public Vector3 target;
 	private float moveAngleSize;
@@ -34,6 +38,31 @@
 	/// force.
 	/// </summary>
 	public float fuelEmptySpeedPenaltyPercentage;
+
+	[Header("Arrival (Fullscreen scheme only)")]
+	/// <summary>
+	/// Horizontal distance to TargetLocation at which thrust starts to ease off. 0, or anything
+	/// not larger than arrivalStopRadius, means no easing.
+	/// </summary>
+	public float arrivalSlowRadius=0f;
+	/// <summary>
+	/// Horizontal distance at which the ship counts as arrived and goes idle. 0 means it never
+	/// does.
+	/// </summary>
+	public float arrivalStopRadius=0f;
+	/// <summary>
+	/// A holding ship sets off again only beyond this distance, so that drifting around the stop
+	/// radius does not switch the engines on and off. Values below arrivalStopRadius act as
+	/// arrivalStopRadius.
+	/// </summary>
+	public float arrivalResumeRadius=0f;
+	/// <summary>
+	/// Share of the thrust (0-1) left at the end of the easing. It should stay above 0, or drag
+	/// can stall the ship just short of the stop radius.
+	/// </summary>
+	public float arrivalMinThrottle=0.25f;
+
+	private bool arrived;
 
 	private enum JetRotation{
 		Left,
@@ -94,6 +123,22 @@
 		}
 		set{
 			moving=value;
+			// A stopped ship forgets its arrival, so the next order is judged by the stop radius
+			// and not by the wider resume radius.
+			if(!value){
+				arrived=false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the ship holds at TargetLocation with Move still set. It is refreshed on every
+	/// physics step, so a new TargetLocation shows up here on the next one. It is always false
+	/// when arrivalStopRadius is 0 or TargetLocation is used as a direction.
+	/// </summary>
+	public bool HasArrived{
+		get{
+			return arrived;
 		}
 	}
 
@@ -147,7 +192,11 @@
 				dashParticle.Stop();
 			}
 		}
-		if(moving){
+
+		// A ship holding at its destination takes the idle branch below, which shuts the engines
+		// down in the same way as Move being false.
+		float arrivalThrottle=UpdateArrival();
+		if(moving && !arrived){
 
 
 			// A volume below the active level means a fade was under way, so the sound is
@@ -168,12 +217,14 @@
 			// forward weight 0.75.
 			float animatorModifier=(moveAngleSize/180f);
 			float animatorRightLeft=animatorModifier;
-			float animatorFoward=1-animatorModifier;
+			// Near the destination the arrival throttle lowers the forward weight further; the
+			// turn weight is left alone so that steering stays as sharp as before.
+			float animatorFoward=(1-animatorModifier)*arrivalThrottle;
 
 			BoatAnimator.SetTrigger("Move");
 			BoatAnimator.SetFloat("ForwardThrust",animatorFoward,0.25f,Time.deltaTime);
 			// Thrust is applied only when the target is within moveAngleCutoffLarge (45° by
-			// default), scaled by the forward weight.
+			// default), scaled by the forward weight, which includes the arrival throttle.
 			if(moveAngleSize<moveAngleCutoffLarge){
 				MoveForward(animatorFoward);
 			}
@@ -222,7 +273,8 @@
 			}
 
 		}else{
-			// When idle, the animator floats are reset at once rather than damped.
+			// When idle or holding at the destination, the animator floats are reset at once
+			// rather than damped.
 			BoatAnimator.SetFloat("RotationBon",0);
 			BoatAnimator.SetFloat("ForwardThrust",0);
 			if(leftJetsOn){
@@ -267,6 +319,45 @@
 	}
 
 	/// <summary>
+	/// Refreshes the arrived flag and works out how much of the forward thrust to keep.
+	/// </summary>
+	/// <returns>
+	/// 1 for full thrust, down to arrivalMinThrottle at the stop radius, and 0 while holding.
+	/// </returns>
+	private float UpdateArrival(){
+		// Outside the Fullscreen scheme TargetLocation is a direction, so its length says nothing
+		// about how far the ship still has to go.
+		if(!moving || ShipController.control.controlscheme!=ControlScheme.Fullscreen){
+			arrived=false;
+			return 1f;
+		}
+
+		// Height is ignored: the ship cannot close a vertical gap, and a point above or below it
+		// would otherwise never be reached.
+		Vector3 offset=hitPoint-transform.position;
+		offset.y=0f;
+		float distance=offset.magnitude;
+
+		// Once holding, the ship has to leave the wider resume radius before it moves again.
+		float holdRadius=arrivalStopRadius;
+		if(arrived){
+			holdRadius=Mathf.Max(arrivalStopRadius,arrivalResumeRadius);
+		}
+		arrived=arrivalStopRadius>0f && distance<=holdRadius;
+		if(arrived){
+			return 0f;
+		}
+
+		if(distance>=arrivalSlowRadius || arrivalSlowRadius<=arrivalStopRadius){
+			return 1f;
+		}
+
+		// Linear between the two radii: halfway in, with a minimum of 0.25, the throttle is 0.625.
+		float remaining=(distance-arrivalStopRadius)/(arrivalSlowRadius-arrivalStopRadius);
+		return Mathf.Lerp(arrivalMinThrottle,1f,remaining);
+	}
+
+	/// <summary>
 	/// Boost the player wildly in the direction you touched 
 	/// </summary>
 	/// <param name="position">Position.</param>
